A ruler profile tells callers which single palaces are good, but not where the unbroken good stretches lie. Good palaces often sit side by side, and a stretch can run past the end of the cycle into its start, so anyone who wants to show usable widths must join palaces by hand and easily splits that last stretch in two. Each profile should offer its good stretches in ruler order, with millimetre bounds and the palaces covered. Existing names, values and lookups stay as they are. A profile constructed with a null palace list may now fail at once.

A profile today carries `Kind`, `Id`, `DisplayName`, `CycleMm` and `Palaces`, and the constructor does nothing but copy its arguments into them. The good or bad flag lives on each palace. So the profile can answer whether palace number three is good, but not how wide the good zone around it is. That second question is the one a person has when choosing a door or a wall length, because a zone two palaces wide leaves more tolerance than a zone of one.

The information is all there, since a palace is an equal share of the cycle and the order is fixed. What is missing is the joining, and the joining has a trap. The ruler repeats, so the last palace is a neighbour of the first. A plain walk from index zero to the end cuts a stretch that crosses this seam into two short pieces. I know the calculator already wraps its index with a modulo when it looks at the palaces before and after the current one, so the program treats the ruler as circular; a stretch has to follow the same rule.

Take a profile of 400 mm with four palaces flagged good, bad, bad, good. Under the present lines a caller gets the cycle and the four flags, and a straightforward scan yields 0 to 100 and 300 to 400, two zones of 100 mm. In truth the material from 300 onward is good until 500, which is 100 in the next cycle. With the new lines `GoodRanges` holds one entry: first palace index 3, palace count 2, start 300, end 500.

A second example without the seam: 500 mm and five palaces flagged good, bad, good, good, bad. The result is two entries, 0 to 100 with one palace and 200 to 400 with two. Palace 0 opens a range because the palace before it, index 4, is bad. Palace 3 opens none because palace 2 is good, so it is counted inside the range that begins there.

That is the whole rule: a range opens only at a good palace whose predecessor on the circle is bad, and it then extends while the next one is good. The extension loop has no explicit limit, but it cannot run forever, because the bad predecessor is reached at the latest after one full turn. Scanning the openings by rising index also gives an order by start position for free, with a stretch over the seam coming last.

One case has no opening at all: a ruler on which every palace is good. The scan finds nothing there, and returning an empty list would say the exact opposite of the truth. I handle it after the loop with a single range from 0 to the full cycle. An all-bad ruler also finds nothing and rightly stays empty, and so does a ruler with zero palaces, which the check on the total keeps away from index zero. It also never reaches the division or the modulo, since both sit inside the loop.

I let the end of a range exceed the cycle length instead of folding it back. Folding 500 to 100 would give an end below the start, and every reader would need a special case to get the width. As it stands, end minus start is always the width, and adding whole cycles to both gives the later repeats. The price is that a palace index counted on from the first one must be wrapped by the reader, so the comment on the count says so. The ranges carry an index and a count rather than names, because the names can be read from `Palaces` through them.

The alternative is to put this into the calculator next to its recommendations. I prefer the profile, since the stretches depend on nothing but the cycle and the flags and never on a measurement. Working them out in the constructor fits the immutable instances that `Get` hands out: the work happens once per profile and readers only see a getter. The helper is static and touches no static field, so it is safe while the fixed instances are still being set up. The cost is that a null palace list, which the constructor accepts today, now throws there; such a profile is of no use to a reader of its palaces anyway.

The comment at the top says that nothing here computes a position, and that stops being true. I reword it so that it separates the two things: stretches are derived here, while placing a measurement on the ruler is still not. `Get` keeps its three answers, including the fall back to `ClearOpening`, and no existing property changes its value. The range bounds are plain positions and do not decide whether a measurement exactly on an edge counts as good; that judgement probably stays with the calculator.

Tests should pin the two examples above, the all-good ruler, the all-bad ruler and the empty one. For each built-in profile, the palace counts of its ranges should add up to the number of good palaces; for `ClearOpening`, whose comment speaks of four good ones among eight, that sum is four. Bounds are doubles and a palace width need not be a whole number, so comparisons against positions computed another way want a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed ruler profiles as static instances. Each profile pairs a cycle length in mm with
  * an ordered array of palaces, and each palace has a good or bad flag and its small names. Get
- * maps a profile kind to one of the instances. Nothing here computes a position; the data is only
- * read through getter-only properties.
+ * maps a profile kind to one of the instances. Each profile also derives its unbroken stretches of
+ * good palaces once, when it is constructed. Where a measurement falls on the ruler is not computed
+ * here; the data is only read through getter-only properties.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,32 @@
         }
     }
 
+    /// <summary>Immutable stretch of neighbouring good palaces on a ruler.</summary>
+    public sealed class AQLoBanGoodRange
+    {
+        public int FirstPalaceIndex { get; }
+
+        /// <summary>
+        /// Counting on from FirstPalaceIndex can pass the last palace, so wrap the index.
+        /// </summary>
+        public int PalaceCount { get; }
+        public double StartMm { get; }
+
+        /// <summary>
+        /// Greater than the cycle length when the stretch runs on into the next cycle, so that
+        /// EndMm - StartMm is always the width.
+        /// </summary>
+        public double EndMm { get; }
+
+        public AQLoBanGoodRange(int firstPalaceIndex, int palaceCount, double startMm, double endMm)
+        {
+            FirstPalaceIndex = firstPalaceIndex;
+            PalaceCount = palaceCount;
+            StartMm = startMm;
+            EndMm = endMm;
+        }
+    }
+
     /// <summary>Immutable, versioned ruler profile: its cycle length in mm and
     /// its palaces in order.</summary>
     public sealed class AQLoBanProfile
@@ -42,6 +69,11 @@
         public double CycleMm { get; }
         public IReadOnlyList<AQLoBanPalace> Palaces { get; }
 
+        /// <summary>
+        /// Ordered by start. The ruler repeats, so the last and first palaces count as neighbours.
+        /// </summary>
+        public IReadOnlyList<AQLoBanGoodRange> GoodRanges { get; }
+
         public AQLoBanProfile(AQLoBanProfileKind kind, string id, string displayName,
             double cycleMm, IReadOnlyList<AQLoBanPalace> palaces)
         {
@@ -50,6 +82,7 @@
             DisplayName = displayName;
             CycleMm = cycleMm;
             Palaces = palaces;
+            GoodRanges = FindGoodRanges(cycleMm, palaces);
         }
 
         /// <summary>
@@ -64,6 +97,29 @@
                 case AQLoBanProfileKind.Memorial: return Memorial;
                 default: return ClearOpening;
             }
+        }
+
+        private static IReadOnlyList<AQLoBanGoodRange> FindGoodRanges(double cycleMm,
+            IReadOnlyList<AQLoBanPalace> palaces)
+        {
+            var ranges = new List<AQLoBanGoodRange>();
+            int total = palaces.Count;
+            for (int first = 0; first < total; first++)
+            {
+                // A range opens only after a bad palace; otherwise it belongs to an earlier opening.
+                if (!palaces[first].IsGood || palaces[(first - 1 + total) % total].IsGood) continue;
+
+                // The bad palace before the opening ends this loop after one turn at the latest.
+                int count = 1;
+                while (palaces[(first + count) % total].IsGood) count++;
+                ranges.Add(new AQLoBanGoodRange(first, count,
+                    cycleMm * first / total, cycleMm * (first + count) / total));
+            }
+
+            // With every palace good there is no opening, yet the whole cycle is one range.
+            if (ranges.Count == 0 && total > 0 && palaces[0].IsGood)
+                ranges.Add(new AQLoBanGoodRange(0, total, 0d, cycleMm));
+            return ranges.AsReadOnly();
         }
 
         /// <summary>
